When the trace log grows past maxSize it is moved to a single .bak file, and whatever was in the previous .bak is deleted. On a busy engine that means only the last two log files of history exist. A long call problem is often gone from disk before anyone looks at it. Operators should be able to choose how many rotated backups to keep, both at startup and during the run. The default must stay exactly as today: one fname.bak, replaced on each rotation.

Rotation happens in two places today, and both do the same thing. In the constructor, a log file that already exists and is longer than maxSize is moved aside before the TextWriterTraceListener is opened. In the leveled Write, after checkSize lines the listener is closed and the file is measured, and if it is longer than maxSize it is moved aside. In both cases "moved aside" means: build fname + ".bak", delete that file if it exists, then call f.MoveTo on it. Every rotation therefore destroys the previous backup, and the history on disk is never more than the current file plus one .bak.

What is missing is a retention count. I want a public int, maxBackups, with a default of 1 that reproduces today's behaviour exactly. Higher values keep older backups under numbered names. The newest backup keeps the name fname.bak, because anyone who reads the log today looks there. Older backups become fname.bak.2, fname.bak.3 and so on, up to fname.bak.N where N is maxBackups. Values below 1 act as 1. Otherwise an oversized log would have nowhere to go, or it would quietly start being deleted, and neither is asked for.

The copy-pasted delete-then-move code is what has to change. I turn it into one private method, BackupLogFile(FileInfo f), plus a small BackupName(int n) that returns fname.bak for n of 1 or less and fname.bak.n otherwise. BackupLogFile works from oldest to newest. It first deletes BackupName(keep) if it exists. Then, for n from keep-1 down to 1, it moves BackupName(n) to BackupName(n+1) when that file exists. Each target has just been vacated by the step before, so no MoveTo hits an existing file. Last, it moves f to fname.bak. With keep equal to 1 the loop does not run, and the method deletes fname.bak and moves f onto it, which is the present behaviour to the letter.

Each call site keeps its own size condition rather than moving it into the helper. The constructor tests f.Exists && f.Length > maxSize. The Write path tests only f.Length > maxSize, and on a missing file that would throw rather than skip. Folding both into one shared check would quietly change that behaviour, which nobody asked for. So each site keeps its condition and calls BackupLogFile(f) inside it. The lock, the listener close and reopen, and the AutoFlush setting all stay where they are.

The startup rotation is the awkward part. Callers build the Log with the eight-argument constructor and only then set fields such as maxSize, so any field set afterwards comes too late for the check the constructor does. If maxBackups were only a field, the startup rotation would always run with the default and throw away the oldest backup even when the operator asked for five. So I add a nine-argument constructor that takes maxBackups as its last parameter and stores it before the size check. The existing eight-argument constructor chains to it with 1. Every current call still compiles and gets what it gets today. The early return in the body after "Error starting Monitor" is unaffected by the chaining, because the eight-argument constructor's own body is empty.

I also consider a bool that keeps timestamped backups instead of numbered ones. That would let the directory grow without bound, and it would need cleanup logic keyed on dates. A fixed count with shifting names is closer to what the code already does with a single fixed name, and its disk use is bounded by roughly (maxBackups + 1) times maxSize plus one check interval.

Here is an example with maxBackups 3, where fname.bak, fname.bak.2 and fname.bak.3 all exist and the log passes maxSize. Today fname.bak is deleted and the log becomes fname.bak, while .bak.2 and .bak.3 are never touched. With the new lines, fname.bak.3 is deleted, fname.bak.2 becomes fname.bak.3, fname.bak becomes fname.bak.2, and the log becomes fname.bak. Now take the default of 1, where only fname.bak exists. Both the present code and the new code delete it and move the log onto it, and any stray fname.bak.2 is never touched.

There are some edge cases. If maxBackups is lowered while the engine runs, backups numbered above the new limit are left on disk and simply stop being rotated. I accept that rather than scanning for and deleting files by pattern. Gaps in the sequence, such as a missing fname.bak.2 while fname.bak.3 exists, are handled, because each move is guarded by an Exists check. A failure in Delete or MoveTo throws out of the Write lock just as it does today, so error behaviour does not change.

The method runs inside lock (this) in Write, and in the constructor before the monitor thread starts, so it needs no locking of its own. It reads the fname field, which is set at the top of the constructor before the size check. I must keep that ordering in the new constructor: maxBackups is stored first, and fname is assigned before the FileInfo is built.

Some comments become false and need fixing. The constructor's comment says an oversized log replaces "any earlier backup", which is no longer true when maxBackups is above 1, so it now says earlier backups are shifted as maxBackups allows. The file's header comment describes the .bak move, and I extend it to mention the numbered backups. The comment in Write still correctly says the file is moved to fname.bak, so it stays. The new field gets a summary like maxSize has, explaining the naming and the clamp to 1.

A test should write a small log with maxSize set low and checkSize small, then force several rotations. With maxBackups 3 it should confirm that the newest rotated content is in fname.bak, the one before it in fname.bak.2, and the oldest in fname.bak.3, and that no fname.bak.4 is ever created. A second test should check that with the default, or with 0 or a negative value, only fname.bak ever appears. A third should construct with the nine-argument constructor over an oversized existing log plus an existing fname.bak, and confirm that the old backup survives as fname.bak.2.

Nothing else in the class depends on the backup names. The monitor protocol, the status tables and the XML sent by StatusSendAll are all untouched, so no client or stored data is affected.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped messages, filtered by level, to a trace file that is moved to a .bak file
- * once it grows past maxSize, optionally to the console, and to every monitor connection whose
+ * once it grows past maxSize (earlier backups shift to .bak.2 up to .bak.N, N being maxBackups),
+ * optionally to the console, and to every monitor connection whose
  * service is M. It also keeps status tables of per-port and global name/value pairs, each stamped
  * with its change time, which StatusSendAll serializes as XML for entries changed after a given
  * time. Daily call counters roll into six previous-period slots. The constructor starts the
@@ -27,6 +28,12 @@
 		/// </summary>
 		public int maxSize = 1000000;
 		/// <summary>
+		/// Number of backup files kept when the log is rotated: fname.bak is the newest and
+		/// fname.bak.2 through fname.bak.N hold older ones, the oldest being deleted. Values below
+		/// 1 act as 1, which keeps only fname.bak.
+		/// </summary>
+		public int maxBackups = 1;
+		/// <summary>
 		/// Threshold: a message reaches the file and console only if its level is at least this
 		/// value.
 		/// </summary>
@@ -125,7 +132,20 @@
 		public Log(string fname, int logLevel, 
 			string serverName, string serverLogin, string serverPassword, int serverIpPort,
 			int serverUserDefinedFields, int serverNumPorts)
-		{
+			: this(fname, logLevel, serverName, serverLogin, serverPassword, serverIpPort,
+				serverUserDefinedFields, serverNumPorts, 1)
+		{
+		}
+
+		/// <summary>
+		/// As above, with maxBackups set before the startup size check, so an oversized log found
+		/// at startup is rotated keeping the requested number of backups.
+		/// </summary>
+		public Log(string fname, int logLevel, 
+			string serverName, string serverLogin, string serverPassword, int serverIpPort,
+			int serverUserDefinedFields, int serverNumPorts, int maxBackups)
+		{
+			this.maxBackups = maxBackups;
 			this.serverName = serverName;
 			this.serverLogin = serverLogin;
 			this.serverPassword = serverPassword;
@@ -140,20 +160,11 @@
 			// ***********
 			FileInfo f = new FileInfo(fname);
 
-			// At startup an oversized log is moved to fname.bak, replacing any earlier backup, and
-			// a new file is started.
+			// At startup an oversized log is moved to fname.bak, shifting earlier backups as
+			// maxBackups allows, and a new file is started.
 			if (f.Exists && f.Length > maxSize)
 			{
-				string bakname = fname;
-
-				bakname += ".bak";
-
-				FileInfo fi = new FileInfo(bakname);
-
-				if (fi.Exists)
-					fi.Delete();
-
-				f.MoveTo(bakname);
+				BackupLogFile(f);
 			}
 
 			t1 = new TextWriterTraceListener(fname);
@@ -325,6 +336,42 @@
 		}
 
 
+
+		/*
+		 * Backup rotation: moves the log file to fname.bak after shifting older backups to
+		 * fname.bak.2 through fname.bak.N, where N is maxBackups; the oldest is deleted.
+		 */
+		private void BackupLogFile(FileInfo f)
+		{
+			int keep = this.maxBackups;
+
+			if (keep < 1)
+				keep = 1;
+
+			FileInfo fi = new FileInfo(BackupName(keep));
+
+			if (fi.Exists)
+				fi.Delete();
+
+			// Oldest first, so each move goes to a name that has just been vacated.
+			for (int n = keep - 1; n >= 1; n--)
+			{
+				fi = new FileInfo(BackupName(n));
+
+				if (fi.Exists)
+					fi.MoveTo(BackupName(n + 1));
+			}
+
+			f.MoveTo(BackupName(1));
+		}
+
+		private string BackupName(int n)
+		{
+			if (n <= 1)
+				return fname + ".bak";
+
+			return fname + ".bak." + n.ToString();
+		}
 
 		/*
 		 * Default Write method
@@ -374,16 +421,7 @@
 	
 						if (f.Length > maxSize)
 						{
-							string bakname = fname;
-	
-							bakname += ".bak";
-	
-							FileInfo fi = new FileInfo(bakname);
-	
-							if (fi.Exists)
-								fi.Delete();
-	
-							f.MoveTo(bakname);
+							BackupLogFile(f);
 						}
 	
 						t1 = new TextWriterTraceListener(fname);
